A name has no record of whether it is a favorite; the only trace is its color. Code holding a name has to compare colors to find out, and to undo a favorite it must supply the plain color again, although the name was given one when it was created. A saved name also comes back with an empty favorite color until someone refreshes it.

A name should expose a favorite state that views can bind to and callers can set, with the color following it. Loaded names should be favorites with the red color immediately. Existing color calls must keep giving the same colors, and the saved format must not change.

At present the favorite state of a name exists only as a side effect on `FavoriteColor`. The constructor takes `isFavorite`, uses it once to choose between the fixed red and `defaultColor`, and keeps neither value. After construction, nothing on the model answers whether the name is a favorite, except comparing `FavoriteColor` with `FromArgb(204, 0, 0)`, a value that is written out separately in the constructor and in `UpdateFavoriteColor`.

Losing `defaultColor` causes the second awkwardness. If a name is created with `isFavorite` true and gray as the default, the model shows red and gray is gone. To turn the favorite off, a caller has to find gray again and pass it to `UpdateFavoriteColor`. The model was told that color already, so it should be able to return to it alone.

The third gap is in loading. The parameterless constructor is the one the JSON deserializer picks, and its comment says that `FavoriteColor` stays at its default until `UpdateFavoriteColor` runs. For a saved name such as "Emma" that means `Color.Empty`, whose ARGB value is 0 and which is fully transparent. Whoever loads the names has to remember the extra call, and forgetting it gives an invisible icon rather than an error. The class comment says that a name is saved as a favorite, so the model knows enough at load time to set this itself.

I want one piece of state that decides the color. `IsFavorite` becomes a bindable property, `_defaultColor` remembers what the caller passed, and the `IsFavorite` setter assigns `FavoriteColor` from the two. The red moves into a single `FavoriteRed` field. I considered computing `IsFavorite` from the current color, but then a plain color that happened to be red would decide the state, and the default color would still be lost. I also leave the public setter of `FavoriteColor` alone, because other code may assign it directly. Such an assignment changes only the color, and the next assignment to `IsFavorite` overrides it.

The setter assigns `FavoriteColor` even when the boolean has not changed. This matters in two cases. In the constructor, `_isFavorite` starts as false, so a name created with `isFavorite` false would otherwise never receive its default color. The other case is a plain name that gets a new plain color, for example when a theme changes from gray to white: the state stays false, but the color must still move. An unnecessary assignment is harmless, since `FavoriteColor` goes through `SetProperty`, which raises nothing when the value is equal.

`UpdateFavoriteColor` keeps its signature and its resulting colors. With no argument it marks the name as a favorite, which gives red as it does now. With another color it stores that color as the default and clears the state, so `FavoriteColor` ends up as exactly the color passed. The one special input is the favorite red passed explicitly. Treating it as a plain color would leave a red name that claims not to be a favorite, and would also overwrite the remembered default with red. I therefore treat it the same as no argument, and compare with `ToArgb`, because equality on `Color` also distinguishes a named color from an unnamed one with the same components.

Take a name created with `isFavorite` true and `defaultColor` gray. Today `FavoriteColor` is (204, 0, 0), and a later `UpdateFavoriteColor` with gray gives gray. Both results remain, and `IsFavorite` reads true and then false. In addition, setting `IsFavorite` to false on the new name gives gray without the caller passing any color, and setting it back to true gives (204, 0, 0) again.

For loading, I use a Newtonsoft `OnDeserialized` callback rather than setting the state in the parameterless constructor. That constructor is public, and code that calls it directly should still get a name with no favorite state and an empty color. The callback runs only after the JSON properties have been filled in. The saved "Emma" then has `IsFavorite` true and `FavoriteColor` (204, 0, 0) as soon as deserialization returns. Code that calls `UpdateFavoriteColor` with no argument after loading still works, but the call changes nothing and raises no notification.

Nothing new goes into the saved data. The class comment states that only properties marked `JsonProperty` are serialized, and `IsFavorite` does not carry that attribute. Files already on disk therefore load as before, and newly written ones have the same shape. The callback does rest on every serialized name being a favorite. The class comment supports this, but it is worth checking that no other code deserializes plain names.

One limit remains for loaded names. They have no remembered default color, because none was saved, and saving one would alter the format. Setting `IsFavorite` to false on such a name gives an empty color, so a caller that wants a visible plain icon there should pass a color to `UpdateFavoriteColor`, which sets the state and the color together. I state in the callback's comment that the default color is missing.

Tests should pin down the round trip: serialize a name, check that the JSON has no favorite member, load it, and expect red with `IsFavorite` true. They should also cover turning a favorite off and on with its original default color, replacing one plain color with another while the state stays false, and passing red explicitly without losing the remembered default. A last test should check that changing `IsFavorite` raises notifications for both `IsFavorite` and `FavoriteColor`, since bound views depend on them. The parameterless constructor needs a registered `IMvxMessenger`, so the fixture has to provide one.

@@ -2,11 +2,13 @@
  * A name shown in lists and saved as a favorite. Only the properties marked JsonProperty are
  * serialized, so the messenger, the commands and FavoriteColor are rebuilt when a saved name is
  * loaded. Its commands publish copy, favorite and delete messages carrying the name or the model
- * itself, and leave the handling to subscribers. FavoriteColor raises change notifications so
- * bound views refresh when UpdateFavoriteColor is called.
+ * itself, and leave the handling to subscribers. IsFavorite holds the favorite state and decides
+ * FavoriteColor; both raise change notifications so bound views refresh when IsFavorite is set or
+ * UpdateFavoriteColor is called.
  */
 using Drawing = System.Drawing;
 using System;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using MvvmCross;
 using MvvmCross.Commands;
@@ -23,6 +25,12 @@
         private IMvxCommand _favoriteCommand;
         private IMvxCommand _deleteCommand;
 
+        // The fixed red shown on every favorite.
+        private static readonly Drawing.Color FavoriteRed = Drawing.Color.FromArgb(204, 0, 0);
+
+        // Shown while the name is not a favorite; empty until a caller has passed a color.
+        private Drawing.Color _defaultColor;
+
         [JsonProperty]
         public string Name { get; set; }
         [JsonProperty]
@@ -37,8 +45,8 @@
         public Drawing.Color GenderIconColor { get; set; }
 
         /// <summary>
-        /// Picked by the JSON deserializer; only the messenger is set here, and FavoriteColor stays
-        /// at its default until UpdateFavoriteColor runs.
+        /// Picked by the JSON deserializer; only the messenger is set here. For a loaded name,
+        /// IsFavorite and FavoriteColor follow in OnDeserialized.
         /// </summary>
         public NameModel()
         {
@@ -54,8 +62,10 @@
             // Any gender other than Male, All included, gets the female icon and color.
             GenderIcon = gender == Gender.Male ? "ic_male" : "ic_female";
             GenderIconColor = gender == Gender.Male ? Drawing.Color.FromArgb(57, 143, 255) : Drawing.Color.FromArgb(255, 57, 255);
-            // Favorites get a fixed red; all others take the color the caller passes.
-            FavoriteColor = isFavorite ? Drawing.Color.FromArgb(204, 0, 0) : defaultColor;
+            // Remembered for favorites too, so the name can return to it when it stops being one.
+            _defaultColor = defaultColor;
+            // Also sets FavoriteColor: the fixed red for favorites, the default color otherwise.
+            IsFavorite = isFavorite;
             // The flag follows the country selected at creation, so "de" gives ic_flag_de; it is
             // serialized, so saved favorites keep their original flag.
             FlagIcon = $"ic_flag_{SettingsService.SelectedCountry}";
@@ -66,10 +76,31 @@
             return Name;
         }
 
+        /// <summary>
+        /// Names are saved as favorites, so a loaded name is one. It has no default color until a
+        /// caller passes one to UpdateFavoriteColor.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            IsFavorite = true;
+        }
+
+        /// <summary>
+        /// With no argument, or with the favorite red, the name becomes a favorite. Any other color
+        /// clears the favorite state and is remembered as the default color.
+        /// </summary>
         public void UpdateFavoriteColor(Drawing.Color? color = null)
         {
-            // With no argument this sets the favorite red; a passed color is used instead.
-            FavoriteColor = color != null ? color.Value : Drawing.Color.FromArgb(204, 0, 0);
+            // Compared by ARGB, because Color equality also tells named and unnamed colors apart.
+            if (color == null || color.Value.ToArgb() == FavoriteRed.ToArgb())
+            {
+                IsFavorite = true;
+                return;
+            }
+
+            _defaultColor = color.Value;
+            IsFavorite = false;
         }
 
         public IMvxCommand CopyCommand
@@ -91,6 +122,22 @@
             get => _deleteCommand ?? (_deleteCommand = new MvxCommand(() => messenger.Publish<DeleteMessage>(new DeleteMessage(this, this))));
         }
 
+        private bool _isFavorite;
+        /// <summary>
+        /// Whether the name is a favorite. Not serialized. Setting it also sets FavoriteColor, to the
+        /// favorite red or to the remembered default color.
+        /// </summary>
+        public bool IsFavorite
+        {
+            get { return _isFavorite; }
+            set
+            {
+                SetProperty(ref _isFavorite, value);
+                // Done even when the state is unchanged, because the default color may be new.
+                FavoriteColor = value ? FavoriteRed : _defaultColor;
+            }
+        }
+
         private Drawing.Color _favoriteColor;
         public Drawing.Color FavoriteColor
         {
